The update dialog always gives the news the same space. An update without news shows a large empty text box that looks like something failed to load. Long news can only be read a few lines at a time through a small scrolling window. The dialog should suit the news it gets: no news box and no gap when there is nothing to tell, a compact dialog for a short note, and a taller one for long news, up to a height that still fits a small screen, with scrolling beyond that. The texts and the OK and Cancel choices stay as they are.

The news box gets its size once, in InitializeComponent, as 376 by 160, and the constructor never looks at the news until its last statement, where it writes the text into the box. So the layout cannot depend on the content. That is the whole cause: the size is decided before anyone asks how much there is to show, and nothing corrects it afterwards.

The clearest failure is the empty case. The constructor already expects that there may be no news, because it turns null into an empty string. What the user then gets is a read-only box 160 pixels high with a vertical scroll bar and nothing in it. The other end is awkward too: a longer list of changes has to be read through the same 160 pixels, although most screens have room for far more.

I want the height of the box to follow the text, between a lower and an upper bound, and the box to disappear when the text is empty or only white space. The OK and Cancel panels then sit a fixed distance below whatever content comes last, and the client area ends just below them. The width stays as it is, so the wrapping of the news and the labels above it are not disturbed.

The obvious alternative is a resizable window with anchored controls. I decide against it for two reasons. It leaves the empty box in place and makes the user do the work that the dialog could do itself. It also relies on how FenviriaForm treats the panels after it receives them: if it puts its own buttons in their place, anchors on the panels probably do not carry over. A layout that is settled once and never moves again avoids that question.

The same concern decides the order in the constructor. The fitting has to happen after InitializeComponent, since it needs the controls, and before the FenviriaForm is created, so that it receives the panels at their final position. That means the line-feed conversion moves up, because the measurement should work on the very string that the box is going to display. The conversion itself stays the same.

Writing the text into the box stays at the end, however. Today the news goes in after MainClass.Language.Translate has walked the form, and I keep it that way. If the text were already in the box, the translation might treat the news as one of the dialog's captions. So the prepared string is kept in a local, measured early and assigned late, with a comment that says why.

For measuring I use TextRenderer, since a standard text box draws with GDI and a GDI+ measurement would wrap at slightly different places. The available width is the box width less its borders and the scroll bar. I subtract the scroll bar explicitly because the box always shows a vertical one. The flags ask for word wrapping, for tab expansion and for ampersands to be taken literally, which is how a text box shows them. I add one line of spare height, because a small difference in wrapping or a trailing line break should not push the last line out of view.

Some values make the difference concrete. With news equal to null, the prepared text is an empty string; today the box is still 160 high and pOK stays at 260. Under the new rule the box is hidden, pOK moves to 12 pixels below lApp, and the dialog ends 8 pixels below pOK. If the measurement of a one-line note gives 30, the box becomes 48 high, the lower bound. A measurement of 200 is used as it is, and one of 900 is cut to 380, where the scroll bar takes over. Today all three get 160.

The upper bound is a plain constant rather than something derived from the working area of the screen. At 380 the dialog is meant to remain usable on a display 600 pixels high, and a fixed number keeps the result the same on every machine with the same font. The lower bound exists so that a single line still looks like a text box and not like a stray strip. Both are private constants next to the two spacings, so they are easy to tune.

Hiding the box also affects the keyboard. It holds tab index 0, so it is the first candidate for focus today; when it is invisible, focus goes to the next control that can take it, which is probably the OK button. I regard that as an improvement for a dialog that only asks a question. One thing still has to be checked: whether FenviriaForm assigns a different font to the form. If it does, the measurement is made with the earlier font, and the spare line absorbs only a small difference.

For callers nothing changes in how the dialog is used. UpdateService creates it with the two versions, the two dates and the news, and the constructor keeps that signature. The comments need care, though: the description at the top of the file lists the constructor's steps, and the summary of InitializeComponent should say that the vertical measures set there are only starting values. The box starts at the lower bound instead of 160, so the old height does not linger as a number that seems to matter.

A test should construct the dialog with null, an empty string and a string of only line breaks, and check that the news box is hidden and the client height is the same in all three cases. It should check that a short text and a very long one give 48 and 380, that the height never shrinks as lines are added, and that pOK and pCancel share the same top just below the content. It is also worth pinning that bare line feeds still arrive in the box as CR LF, since that conversion now happens earlier than the assignment.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed, centered dialog about an available update. The constructor builds the layout,
- * hands the OK and Cancel panels to a FenviriaForm, translates the form, then writes the version
- * lines and the news.
+ * fits it to the news, hands the OK and Cancel panels to a FenviriaForm, translates the form,
+ * then writes the version lines and the news.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,17 @@
 	/// </summary>
 	public sealed class UpdateDialog : Form
 	{
+		#region Constants
+		/// <summary>Least height of the news box, so that a single line still looks like a text box.</summary>
+		private const int NewsHeightMin = 48;
+		/// <summary>Greatest height of the news box; longer news scroll. Meant for a screen 600 pixels high.</summary>
+		private const int NewsHeightMax = 380;
+		/// <summary>Space between the lowest content and the OK and Cancel panels.</summary>
+		private const int PanelGap = 12;
+		/// <summary>Space between the panels and the lower edge of the dialog.</summary>
+		private const int BottomMargin = 8;
+		#endregion
+
 		#region Fields
 		private Label lMessage;
 		private Label lUpdate;
@@ -31,6 +42,10 @@
 		public UpdateDialog(string versionUpdate, DateTime dateUpdate, string news, string versionApp, DateTime dateApp)
 		{
 			InitializeComponent();
+			// The news may come with bare line feeds; the text box breaks lines only at CR LF.
+			string newsText = (news == null) ? string.Empty : news.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			// FenviriaForm gets the panels at their final place, so the layout is settled first.
+			FitNews(newsText);
 			fenviriaForm = new FenviriaForm(this, pOK, pCancel, null, null);
 
 			MainClass.Language.Translate(this, this.Name);
@@ -39,15 +54,16 @@
 			// brackets, formatted in the current culture.
 			lUpdate.Text = MainClass.Language.Translate("Available version:", this.Name) + " " + versionUpdate + " (" + dateUpdate.ToShortDateString() + ")";
 			lApp.Text = MainClass.Language.Translate("Installed version:", this.Name) + " " + versionApp + " (" + dateApp.ToShortDateString() + ")";
-			// The news may come with bare line feeds; the text box breaks lines only at CR LF.
-			tbNews.Text = (news == null) ? string.Empty : news.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			// Written after Translate, which is meant for the dialog's own texts and not for the news.
+			tbNews.Text = newsText;
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// lUpdate and lApp get no text here, since the constructor fills them; pOK and pCancel are
-		/// empty panels handed to FenviriaForm.
+		/// empty panels handed to FenviriaForm. The height of tbNews, the top of both panels and the
+		/// height of the dialog are only starting values; FitNews sets the final ones.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -80,7 +96,7 @@
 			this.tbNews.Name = "tbNews";
 			this.tbNews.ReadOnly = true;
 			this.tbNews.ScrollBars = ScrollBars.Vertical;
-			this.tbNews.Size = new Size(376, 160);
+			this.tbNews.Size = new Size(376, NewsHeightMin);
 			this.tbNews.TabIndex = 0;
 			// pOK, pCancel
 			this.pOK.Location = new Point(216, 260);
@@ -104,6 +120,43 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Makes the news box as high as its text needs, within NewsHeightMin and NewsHeightMax, or
+		/// hides it if there is no news. The panels and the lower edge of the dialog follow.
+		/// </summary>
+		private void FitNews(string newsText)
+		{
+			int contentBottom;
+			if (newsText.Trim().Length == 0)
+			{
+				tbNews.Visible = false;
+				contentBottom = lApp.Bottom;
+			}
+			else
+			{
+				tbNews.Height = Math.Max(NewsHeightMin, Math.Min(NewsHeightMax, MeasureNews(newsText)));
+				contentBottom = tbNews.Bottom;
+			}
+
+			pOK.Top = contentBottom + PanelGap;
+			pCancel.Top = pOK.Top;
+			this.ClientSize = new Size(this.ClientSize.Width, pOK.Bottom + BottomMargin);
+		}
+
+		/// <summary>
+		/// Returns the height the news box needs to show the whole text without scrolling. One line
+		/// is added as a reserve, since the box may wrap slightly differently.
+		/// </summary>
+		private int MeasureNews(string newsText)
+		{
+			Size border = SystemInformation.Border3DSize;
+			// The vertical scroll bar is always shown and takes its width from the text.
+			int textWidth = tbNews.Width - 2 * border.Width - SystemInformation.VerticalScrollBarWidth;
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			Size textSize = TextRenderer.MeasureText(newsText, tbNews.Font, new Size(textWidth, int.MaxValue), flags);
+			return textSize.Height + tbNews.Font.Height + 2 * border.Height;
+		}
 		#endregion
 	}
 }
